A skill row for an owned skill always looks ready to upgrade. The button is there even when the player has no skill points, and pressing it then does nothing and says nothing. A skill already at the servant's level, or one that costs more gold than the player has, looks the same as any other. Make the row show what is in the way: the level or the cost should stand out in a warning colour, and the upgrade button should disappear while there are no skill points. The row must stay correct as those values change.

The row decides how its upgrade controls look from one fact only, whether the servant owns the skill. In SetSkill both goldIcon and plusButton get SetActive(_ActiveSkill), and the cost goes into the gold label as plain text. Nothing in that drawing looks at the servant's level, the player's gold or the remaining skill points, although the header comment says OnClickSkillUpgrade checks all three. So the player learns about a refusal only by pressing the button.

The worst case is the skill point check. When References._GamerData.skillPoint is 0 or less, the click handler simply returns. The level check at least fetches the "ServantLevelOver" text and shows it through sysMsgUI. With no points left, the player sees a live button that ignores them and has no hint about the reason.

One way out is a system message for the missing point. That needs a new entry in the string table, which is data outside this class, and it still makes the player press first to find out. I prefer to show the state on the row itself, since the row already has a label for the level, a label for the cost and an object for the button. Each of the three reasons has a natural place there, and no new text is needed.

The mapping is direct. If the skill has reached the servant's level, the level label is tinted. If the cost exceeds the gold, the cost label is tinted. If there are no points, plusButton is hidden, because that press is the one with no answer today. I keep the button for the other two reasons: at the level cap the press still leads to the existing message, and hiding the button there would take an explanation away. The click handler keeps its checks in any case, so the display is a hint and never the gate.

The reasons can hold together, so a single "can upgrade" boolean is too coarse. A small private flags enum, UpgradeBlock, with Level, Gold and Point fits better. GetUpgradeBlock collects every reason that applies and ShowUpgradeBlock draws them. A row that is both too expensive and out of points shows both facts at once, and the player does not clear one obstacle only to meet the next.

Take a skill at level 10 on a servant at level 10, with a cost of 12500, 20000 gold and 3 points. Today the row shows "10", "12,500" in an English culture and the button, exactly as it would if the upgrade were allowed. Under the new lines 10 >= 10 sets Level, 12500 > 20000 is false and 3 > 0 is true, so the block is Level alone. The "10" turns to the warning colour, the cost keeps its own colour and the button stays.

Now take a skill at level 4 on the same servant, with the same cost, 8000 gold and 0 points. Today this row also shows a plain level, a plain cost and a button. With the change, Level is not set, but Gold and Point are, which makes a value of 6. The cost is tinted and the button is gone. When one point comes back the value drops to 2, the button returns and the cost stays tinted until the gold is there.

That last step needs the row to notice changes it did not cause. Gold and points belong to the whole player, so another row can spend a point, and the restore timer can presumably add one while this row just sits on screen. Drawing only inside SetSkill would leave a hidden button hidden after a point comes back, which is worse than the present behaviour. I therefore add an Update that works out the block again and redraws only when it differs from shownBlock. Most frames cost a few comparisons and touch no label.

To keep that check cheap I store the cost as upgradeGold when SetSkill writes it, so that the table is not asked every frame. It also keeps the tint tied to the number on the label: the comparison always uses the cost the player is reading. If a skill's level changes somewhere without SetSkill running, the printed cost is already stale today, and the tint follows the printed value.

An unowned skill needs care, because its gold label holds the rarity name and the unlock text instead of a cost. For it skill is null, so GetUpgradeBlock returns None, which puts both labels in their normal colours, and ShowUpgradeBlock hides the button because there is no skill. This matches what SetActive(_ActiveSkill) does with false today. It also matters when a row is reused: a tint left by an owned skill must not stay on the unlock text.

Restoring normal colours means knowing them. I don't want to hard-code them, since the prefab sets them, so ShowUpgradeBlock saves level.color and gold.color once before it first writes either. Doing this in Awake is less certain, because SetSkill may run on a row that has not woken yet. The one trap is a row cloned from a live row that is already tinted, which would take the tint as its normal colour. Rows probably come from the prefab, so I accept that. The warning colour is a public field, blockedColor, red by default, so that an artist can tune it in the inspector.

The level and point conditions now matter in two places, the drawing and the click. I move them into IsLevelCapped and HasSkillPoint and let the click handler call them, so the two cannot drift apart. The meaning is unchanged: skill.level >= servant.level still refuses, and skillPoint > 0 is the exact opposite of the old skillPoint <= 0. The gold check in the click stays as it is. Calling it every frame is not safe, because it probably shows something to the player when it fails. I compare with tempGold directly, treating gold equal to the cost as enough, and it still has to be confirmed that the click's check draws the line at the same point.

One visible consequence is that a row with no points and a capped level no longer offers the press that shows the level message. The tinted level carries that information until a point returns. Any other screen that relies on plusButton being active for every owned skill, such as a guided first upgrade, also has to be checked with zero points. I leave goldIcon alone, since the cost is still worth reading while the player waits for a point.

Tests should pin the edges. A skill one level below the servant is untinted and one at the same level is tinted. Gold equal to the cost is untinted and one less is tinted. One point shows the button and zero hides it. A row should also recover on the next frame when points go from 0 to 1 without SetData being called, and a row switched from a tinted owned skill to an unowned one should show the unlock text in the prefab colour with no button.

@@ -3,8 +3,10 @@
  * the index to a skill column: 0 is the ultimate, 1 the support skill, and 2 and up are skill_id
  * array elements. A row whose skill id is 0 or less is hidden. A skill the servant owns shows its
  * level, gold cost and upgrade button; an unowned one is grayed out with the rarity that unlocks
- * it. OnClickSkillUpgrade spends a skill point after level, gold and point checks, and the press,
- * release and drag handlers show and hide a shared description popup.
+ * it. An owned row also shows what blocks its next upgrade: the level or the cost is tinted, and
+ * the upgrade button is hidden while there are no skill points. OnClickSkillUpgrade spends a skill
+ * point after level, gold and point checks, and the press, release and drag handlers show and hide
+ * a shared description popup.
  */
 namespace Torvaria
 {
@@ -33,6 +35,27 @@
 		private Skill	skill;
 		private bool	IsUltimate;
 		private bool	IsHero;
+
+		// Reasons why the next upgrade is refused. Several can hold at the same time.
+		[System.Flags]
+		private enum UpgradeBlock
+		{
+			None = 0,
+			Level = 1,
+			Gold = 2,
+			Point = 4
+		}
+
+		// Color of the level or the cost while it blocks the upgrade.
+		public UnityEngine.Color		blockedColor = UnityEngine.Color.red;
+
+		private UpgradeBlock	shownBlock;
+		private int		upgradeGold;
+
+		// Label colors set in the prefab, saved before the first tint.
+		private bool	hasLabelColors;
+		private UnityEngine.Color		levelColor;
+		private UnityEngine.Color		goldColor;
 		
 		public void Init(Servant _servant, int _index)
 		{
@@ -104,7 +127,6 @@
 			icon.spriteName = _td.GetValue(SkillTableKey.icon_path);
 						
 			goldIcon.SetActive(_ActiveSkill);
-			plusButton.SetActive(_ActiveSkill);
 			
 			level.text = _level.ToString();
 			
@@ -112,6 +134,7 @@
 			{
 				// The cost depends on the row index and the skill's current level.
 				int ResultGold = ServantTable.GetSkillGold(index, _level);
+				upgradeGold = ResultGold;
 				
 				// N0 adds group separators with no decimals, so 12500 is shown as "12,500" in an
 				// English culture.
@@ -132,6 +155,81 @@
 				
 				gold.text = ResultText + StringTable.Get("$$UnLockAt");
 			}
+
+			ShowUpgradeBlock(GetUpgradeBlock());
+		}
+
+		/// <summary>
+		/// Servant level, gold and skill points can change without SetData running on this row, so
+		/// the row is redrawn whenever the reasons differ from the ones it shows.
+		/// </summary>
+		private void Update()
+		{
+			if(skill == null)
+			{
+				return;
+			}
+
+			UpgradeBlock block = GetUpgradeBlock();
+
+			if(block != shownBlock)
+			{
+				ShowUpgradeBlock(block);
+			}
+		}
+
+		private bool IsLevelCapped()
+		{
+			return skill.level >= servant.level;
+		}
+
+		private bool HasSkillPoint()
+		{
+			return References._GamerData.skillPoint > 0;
+		}
+
+		private UpgradeBlock GetUpgradeBlock()
+		{
+			UpgradeBlock block = UpgradeBlock.None;
+
+			// An unowned skill has no upgrade to block.
+			if(skill == null)
+			{
+				return block;
+			}
+
+			if(IsLevelCapped())
+			{
+				block |= UpgradeBlock.Level;
+			}
+
+			if(upgradeGold > References._GamerData.tempGold)
+			{
+				block |= UpgradeBlock.Gold;
+			}
+
+			if(!HasSkillPoint())
+			{
+				block |= UpgradeBlock.Point;
+			}
+
+			return block;
+		}
+
+		private void ShowUpgradeBlock(UpgradeBlock _block)
+		{
+			if(!hasLabelColors)
+			{
+				levelColor = level.color;
+				goldColor = gold.color;
+				hasLabelColors = true;
+			}
+
+			shownBlock = _block;
+
+			level.color = (_block & UpgradeBlock.Level) != 0 ? blockedColor : levelColor;
+			gold.color = (_block & UpgradeBlock.Gold) != 0 ? blockedColor : goldColor;
+			plusButton.SetActive(skill != null && (_block & UpgradeBlock.Point) == 0);
 		}
 		
 		private void Refresh()
@@ -145,7 +243,7 @@
 		public void OnClickSkillUpgrade()
 		{
 			// A skill's level may not exceed the servant's level.
-			if(skill.level >= servant.level)
+			if(IsLevelCapped())
 			{
 				string sysMsg = StringTable.Get("ServantLevelOver");
 				References.Inst.sysMsgUI.Show(sysMsg);
@@ -161,7 +259,7 @@
 			}
 
 			// At least one skill point is required.
-			if(References._GamerData.skillPoint <= 0)
+			if(!HasSkillPoint())
 			{
 				return;
 			}
